The components of the four-item tuple can only be read. To get a tuple that differs in one component, a caller has to spell out the whole type again and pass the other three values across by hand. That is noisy, and when neighbouring components share a type, two swapped values compile without complaint.

Please let callers ask an existing four-item tuple for a new one of the same type with a single component replaced, for each of the four positions. The tuple they start from must stay as it is, and its existing members must keep working as they do now.

Each component is exposed as a getter and nothing more: `Item1` returns `item1`, `Item2` returns `item2`, and so on, and the backing fields I see next to them, such as `private readonly T2 item2;`, are readonly. So a tuple is fixed once built, which I want to keep. What is missing is the natural companion of a fixed value, a short way to derive a neighbour that differs in one position. Today the only route is to construct a new tuple and feed three of the getters back in by hand.

The need is not theoretical in this program. `DESbezier` already does this with the two-component tuple: it rebuilds `precalc[i]` from `precalc[i].Item1 / length` and `precalc[i].Item2`, purely to scale the first component. With two components that is tolerable. With four, the type arguments and three carried values bury the one value that changes, and the compiler only catches a mix-up when the types happen to differ.

Take a `DEStuple<int, int, int, int>` called `t` holding 1, 2, 3, 4, where the second component should become 9. At present the caller writes `new DEStuple<int, int, int, int>(t.Item1, 9, t.Item3, t.Item4)` and gets 1, 9, 3, 4. If `t.Item4` and `t.Item3` are typed in the wrong order, the result is 1, 9, 4, 3 and nothing warns about it. With the new members the caller writes `t.WithItem2(9)` and gets 1, 9, 3, 4, with no carried value to misplace. Afterwards `t.Item2` still reads 2.

The obvious alternative is a setter on each property, and I reject it. It would mean dropping readonly from the fields, and anyone holding the same tuple would see it change under them. A tuple used as a dictionary key would probably also stop being found, since its hash presumably depends on the components. Returning a new object avoids all of that and leaves the getters exactly as they are.

I also consider a single method that takes a position or four optional arguments. A position would force the value to arrive as `object`, which loses the type check and adds a cast that can fail at run time. Optional arguments cannot tell "not given" from a deliberate null or zero, so replacing a component with null would be impossible to express. Four small methods, each typed to its own component, have neither problem, and each can sit directly beside the property it belongs to. I keep the component type fixed as well; a version that also changes the type is more than the need calls for.

The edge cases are mostly about not being clever. Null is passed through when `T1` to `T4` allow it, because the getters make no promise that a component is non-null and I see no reason for the new methods to be stricter. Passing the value that is already there still yields a separate object, so callers get one simple rule instead of a result that is sometimes the same reference. The other three components are carried over as they are, so a reference-type component is shared between both tuples rather than cloned; for a `DEStuple<string, int, int, float>`, `WithItem1(null)` gives null in the first position and the same two ints and float after it.

Nothing else has to move with this. The additions are new names, so they do not take part in overload resolution for any call that compiles today, and the property lines stay word for word. The two-component tuple that `DESbezier` and `DESpath` use is a separate type and gets nothing from this work; whether it deserves the same treatment is a question for later.

The mistake most likely to slip in is my own: four near-identical bodies, each passing four arguments in order. A test should therefore use one type for all components with distinct values, such as 1, 2, 3, 4, because differing types would let the compiler hide the interesting failure. It should replace each position in turn, check all four components of the result, and check that the starting tuple still reads 1, 2, 3, 4. One more case with a null replacement, and one where the replacement equals the current value and the result is a different reference, pin down the rest.

@@ -24,11 +24,29 @@
         /// </summary>
         public T1 Item1 { get { return item1; } }
 
+        /// <summary>
+        /// Returns a new DEStuple object with the first component replaced by the given value.
+        /// The other components are carried over and the current object is left unchanged.
+        /// </summary>
+        public DEStuple<T1, T2, T3, T4> WithItem1(T1 newItem1)
+        {
+            return new DEStuple<T1, T2, T3, T4>(newItem1, item2, item3, item4);
+        }
+
         private readonly T2 item2;
         /// <summary>
         /// Gets the value of the current DEStuple object's second component
         /// </summary>
         public T2 Item2 { get { return item2; } }
+
+        /// <summary>
+        /// Returns a new DEStuple object with the second component replaced by the given value.
+        /// The other components are carried over and the current object is left unchanged.
+        /// </summary>
+        public DEStuple<T1, T2, T3, T4> WithItem2(T2 newItem2)
+        {
+            return new DEStuple<T1, T2, T3, T4>(item1, newItem2, item3, item4);
+        }
 
         private readonly T3 item3;
         /// <summary>
@@ -36,11 +54,29 @@
         /// </summary>
         public T3 Item3 { get { return item3; } }
 
+        /// <summary>
+        /// Returns a new DEStuple object with the third component replaced by the given value.
+        /// The other components are carried over and the current object is left unchanged.
+        /// </summary>
+        public DEStuple<T1, T2, T3, T4> WithItem3(T3 newItem3)
+        {
+            return new DEStuple<T1, T2, T3, T4>(item1, item2, newItem3, item4);
+        }
+
         private readonly T4 item4;
         /// <summary>
         /// Gets the value of the current DEStuple object's fourth component
         /// </summary>
         public T4 Item4 { get { return item4; } }
+
+        /// <summary>
+        /// Returns a new DEStuple object with the fourth component replaced by the given value.
+        /// The other components are carried over and the current object is left unchanged.
+        /// </summary>
+        public DEStuple<T1, T2, T3, T4> WithItem4(T4 newItem4)
+        {
+            return new DEStuple<T1, T2, T3, T4>(item1, item2, item3, newItem4);
+        }
 
         /// <summary>
         /// Exact type match is needed; subclasses cannot exist as the class is sealed.
